Menu changes that go through ChangeClose and ChangeOpen are unreliable in two ways.

First, the requested kind is never cleared. Any later call to ChangeOpen opens the same menu again, even if that request was handled long ago.

Second, ChangeClose with no current menu does nothing visible. The kind is stored, but nothing closes, so nothing ever opens the requested menu. It stays pending until some unrelated ChangeOpen picks it up.

Each request should open its menu exactly once. A request made with no current menu should open the target straight away instead of being lost.

ChangeClose stores the requested kind in ChangeMenuKind and then calls Close on whatever GetCurrent returns, using the "ChangeClose" animation. The result menu calls GUIManager.ChangeOpen directly, so the close animation probably ends by calling ChangeOpen. ChangeOpen then reads the kind and runs a series of independent ifs, each opening one menu with "Default".

Nothing ever writes the kind back. The doc comment admits this: calling ChangeOpen twice reopens the same menu. The value outlives the transition it was meant for.

The second weakness sits in ChangeClose. currentOpend is empty in several situations. Close has just cleared it. A menu without CurrentFlag was opened, so Open never recorded it. Or SwitchMenu closed the tracked menu and opened an untracked one. In those cases Close("") fails its ContainsKey check and returns. No close animation plays, so the ChangeOpen that should follow probably never runs. The request sits in ChangeMenuKind with nothing to deliver it.

Here is the first example. With kind SHOP, calling ChangeOpen twice today calls Open("Menu_Shop", "Default") twice. Under the new lines the first call opens Menu_Shop and stores NONE. The second call finds NONE and opens nothing.

Here is the second example. With currentOpend empty, ChangeClose(FRIEND) today leaves the screen unchanged and the kind set to FRIEND. Menu_Friend then pops up whenever some unrelated ChangeOpen fires. Under the new lines ChangeClose sees that menuDict has no entry for the empty name and calls ChangeOpen at once, so Menu_Friend opens immediately and the kind goes back to NONE.

I make ChangeOpen consume the request. It first resolves the kind to a menu name with a switch. NONE, NUM and anything else leave the name empty. It then sets the kind to NONE, and only after that calls Open if a name was found. Clearing before Open is deliberate. If opening the new menu synchronously records a fresh request, for example through SetChangeMenuKind, that request is kept rather than wiped. The switch also makes it clear that exactly one branch applies, which the chain of separate ifs only implied.

I considered resetting the kind in ChangeClose after it calls Close, but that would break the normal path, where the kind must survive until the close animation finishes.

In ChangeClose I test menuDict.ContainsKey on the current name rather than comparing with string.Empty. Close itself checks ContainsKey, so my test matches exactly the cases where Close would silently do nothing. When the current menu is registered, the flow stays as today: the kind is stored, the menu closes with "ChangeClose", and the later ChangeOpen opens the target.

Menu_Option sets STAGE_SELECT through SetChangeMenuKind and is probably followed by the same close-animation path. It is unaffected apart from the kind being consumed on open.

One risk remains. GetChangeMenuKind is public, so some screen may read the kind after ChangeOpen to learn how it was entered. After this change it reads NONE there. That still has to be checked across callers. I keep both doc comments accurate: the old "calling this twice reopens the same menu" sentence becomes false, and ChangeClose gains a note about the immediate open.

Tests should pin down these cases:
- Two ChangeOpen calls after one request open the target once, and GetChangeMenuKind returns NONE afterwards.
- ChangeClose with no current menu opens the target menu immediately and leaves the kind at NONE.
- ChangeClose with a tracked current menu leaves the kind stored until ChangeOpen runs.
- ChangeOpen with NONE opens nothing.

@@ -319,42 +319,61 @@
 	}
 
 	/// <summary>
-	/// Stores the kind so ChangeOpen can open the matching menu after this close.
+	/// Stores the kind so ChangeOpen can open the matching menu after this close. When no
+	/// registered menu is current there is nothing to close and no close animation to wait for,
+	/// so the stored menu opens right away.
 	/// </summary>
 	public static void ChangeClose(CHANGE_MENU_KIND kind)
 	{
 		GUIManager instance = EL_Singleton<GUIManager>.GetInstance();
 		instance.SetChangeMenuKind(kind);
 
-		instance.Close(instance.GetCurrent(), "ChangeClose");
-	}
-
-	/// <summary>
-	/// NONE and NUM open nothing. The kind is never reset, so calling this twice reopens the same
-	/// menu.
+		string current = instance.GetCurrent();
+		if (! instance.menuDict.ContainsKey(current)) {
+			ChangeOpen();
+			return;
+		}
+		instance.Close(current, "ChangeClose");
+	}
+
+	/// <summary>
+	/// NONE and NUM open nothing. The stored kind is reset to NONE before the menu opens, so each
+	/// request opens its menu once and a second call opens nothing.
 	/// </summary>
 	public static void ChangeOpen()
 	{
 		GUIManager instance = EL_Singleton<GUIManager>.GetInstance();
 		CHANGE_MENU_KIND kind = instance.GetChangeMenuKind();
-
-		if(kind == CHANGE_MENU_KIND.FRIEND) {
-			instance.Open("Menu_Friend", "Default");
-		}
-		if(kind == CHANGE_MENU_KIND.SHOP)		{
-			instance.Open("Menu_Shop", "Default");
-		}
-		if(kind == CHANGE_MENU_KIND.HELP)		{
-			instance.Open("Menu_Help", "Default");
-		}
-		if(kind == CHANGE_MENU_KIND.OPTION)		{
-			instance.Open("Menu_Option", "Default");
-		}
-		if(kind == CHANGE_MENU_KIND.RANKING)	{
-			instance.Open("Menu_Ranking", "Default");
-		}
-		if(kind == CHANGE_MENU_KIND.STAGE_SELECT)	{
-			instance.Open("Menu_StageSelect", "Default");
+		string menuName = string.Empty;
+
+		switch (kind) {
+			case CHANGE_MENU_KIND.FRIEND:
+				menuName = "Menu_Friend";
+				break;
+			case CHANGE_MENU_KIND.SHOP:
+				menuName = "Menu_Shop";
+				break;
+			case CHANGE_MENU_KIND.HELP:
+				menuName = "Menu_Help";
+				break;
+			case CHANGE_MENU_KIND.OPTION:
+				menuName = "Menu_Option";
+				break;
+			case CHANGE_MENU_KIND.RANKING:
+				menuName = "Menu_Ranking";
+				break;
+			case CHANGE_MENU_KIND.STAGE_SELECT:
+				menuName = "Menu_StageSelect";
+				break;
+			default:
+				break;
+		}
+
+		// consume the request before opening, so a request made while opening is kept
+		instance.SetChangeMenuKind(CHANGE_MENU_KIND.NONE);
+
+		if (menuName != string.Empty) {
+			instance.Open(menuName, "Default");
 		}
 	}
 
